The sprite sheet tests leave several parts of the documented timing behaviour unchecked. No test gives a single Update enough time to pass more than one frame. None checks that an Update shorter than the current frame's duration leaves the frame in place. None checks that selecting a different tag jumps to that tag's first frame. The JSON test checks the bounds of only one of the three frames. These gaps matter because a regression in any of them would go unnoticed, and each is something the header comment says the sheet does. The four-frame setup should also be shared rather than written out again in each test.

The file has two tests. The JSON theory loads a sheet from both array-shaped and object-shaped frame lists. It checks the frame count, the bounds of frame 2 only, the three durations and the two tag names. It then selects "wave" and steps it with updates of exactly 0.2 s and 0.3 s. The second test builds four 100 ms frames by hand. It steps them with 0.13, 0.07, 0.1 and 0.1 s, then checks that a tag starting at -1 is dropped and that "tail" wraps at the last frame.

The header says elapsed time is spent frame by frame and the leftover carries into the next Update. That implies one long Update can pass several frames, and nothing tests that. Every update in both tests passes at most one frame. An implementation that advanced at most one frame per Update would pass. The 0.13 s step reaches frame 1 either way, and the following 0.07 s only needs the 30 ms to have been kept.

The timing checks in the JSON theory always use exactly a frame's duration. Nothing shows that time less than the current frame's duration leaves the frame alone when durations differ from frame to frame. Nothing shows that the leftover is measured against the new frame's own duration. Selecting a different tag is also checked only from no tag at all. Switching between two tags, and a single-frame tag looping onto itself, are never checked.

In the JSON theory I assert the bounds of frames 0 and 1 as well as 2. In the object-shaped input the frames come from keys, so asserting all three in order also shows that the keys are read in document order. After the existing steps the sheet sits on frame 1 of "wave" with nothing left over, because 0.2 s and 0.3 s used up exactly 200 and 300 ms. Then 0.15 s is less than frame 1's 200 ms, so the index stays 1. A further 0.05 s completes the 200 ms and moves to frame 2. Selecting "still" moves to frame 0. An Update of 0.25 s spends frame 0's 100 ms twice and keeps 50 ms, and because "still" runs only from 0 to 0, the index stays 0. Selecting "wave" again lands on 1. I assert nothing right after that switch, so the test does not depend on whether the 50 ms leftover survives a tag change. The header does not say.

For several frames in one Update I add a theory over the four-frame sheet with no tag. It pairs an elapsed time with the expected index: 0 s gives 0, 0.05 s gives 0, 0.25 s gives 2, 0.35 s gives 3, 0.4 s gives 0 and 0.95 s gives 1. Under a one-frame-per-Update implementation, 0.35 s would give 1 rather than 3, and 0.95 s would give 1 only by accident. The 0.25 and 0.35 cases tell the two apart. The 0.95 s case passes nine whole frames and wraps the loop twice, which is the point of "as often as it needs to". The 0 s case shows that an empty Update changes nothing.

A companion fact does the same within a tag. With "middle" covering frames 1 and 2, 0.35 s from frame 1 spends frames 1, 2 and 1, leaving 50 ms on frame 2, so the index is 2. A further 0.05 s makes up frame 2's 100 ms and wraps to 1, never to 3 or 0. This pins down that the wrap inside one long Update uses the tag's start, just as the existing "tail" steps show for single-frame steps.

The four-frame loop now appears in three tests, so I move it into a small static builder next to After, with the same kind of doc comment. The existing fact then starts from that builder and adds its two tags as before. Its assertions and comments stay as they are. The only other comment to mend is the header. It gains a note that one long Update can pass several frames and that selecting another tag moves to its first frame, both of which the tests now check.

I considered adding tests for reverse or ping-pong directions, for tags with from greater than to, and for selecting an unknown tag name. The file gives no indication of what those should do. The header speaks only of looping forward within a tag. Guessing an outcome would write behaviour into the tests rather than check documented behaviour, so I leave those alone.

On exactness, TimeSpan.FromSeconds of 0.15, 0.05, 0.25, 0.35 and 0.95 lands on whole milliseconds. The sums used here, 150 plus 50 and 350 plus 50, come out exact in milliseconds, in the same way the existing test already relies on 0.13 plus 0.07. No expected index sits on a value that rounding could push either way. The boundary cases, 0.4 s landing exactly on a wrap and the 0.05 s top-ups, behave like the existing 0.2 s step, which already expects an exact boundary to advance.

Nothing outside the test file changes, and every call used is already made in the file: the two SpriteSheet constructors, AddFrame, AddFrameTag, SelectFrameTag, Update, CurrentFrameIndex, Frames, Bounds and the Frame and FrameTag constructors. No existing check is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks that SpriteSheet reads frames and tags from JSON, both as an array and as an object keyed
  * by frame name. It also checks frame timing. Elapsed time is spent frame by frame against each
- * frame's duration in milliseconds, and leftover time carries into the next Update. Playback loops
- * within the selected tag, or over all frames when no tag is selected.
+ * frame's duration in milliseconds, and leftover time carries into the next Update, so one long
+ * Update can pass several frames at once. Playback loops within the selected tag, or over all
+ * frames when no tag is selected, and selecting another tag moves to that tag's first frame.
  */
 using System;
 using System.IO;
@@ -21,6 +22,18 @@
         static GameTime After(double seconds)
         {
             return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Builds a sheet with no texture and four 10 by 10 frames side by side, each lasting
+        /// 100 ms.
+        /// </summary>
+        static SpriteSheet FourFrames()
+        {
+            var sheet = new SpriteSheet(null);
+            for (int i = 0; i < 4; i++)
+                sheet.AddFrame(new Frame(new Rectangle(i * 10, 0, 10, 10), 100));
+            return sheet;
         }
 
         const string ArrayFrames = @"[
@@ -46,6 +59,8 @@
             File.Delete(file);
 
             Assert.Equal(3, sheet.Frames.Count);
+            Assert.Equal(new Rectangle(0, 0, 13, 16), sheet.Frames[0].Bounds);
+            Assert.Equal(new Rectangle(13, 0, 13, 16), sheet.Frames[1].Bounds);
             Assert.Equal(new Rectangle(26, 2, 12, 14), sheet.Frames[2].Bounds);
             Assert.Equal(new[] { 100, 200, 300 }, new[] { sheet.Frames[0].Duration, sheet.Frames[1].Duration, sheet.Frames[2].Duration });
             Assert.Equal(("still", "wave"), (sheet.FrameTags[0].Name, sheet.FrameTags[1].Name));
@@ -58,14 +73,28 @@
             Assert.Equal(2, sheet.CurrentFrameIndex);
             sheet.Update(After(0.3));
             Assert.Equal(1, sheet.CurrentFrameIndex);
+
+            // 0.15 s is less than frame 1's 200 ms, so it stays. The next 0.05 s makes up the
+            // rest and moves to frame 2.
+            sheet.Update(After(0.15));
+            Assert.Equal(1, sheet.CurrentFrameIndex);
+            sheet.Update(After(0.05));
+            Assert.Equal(2, sheet.CurrentFrameIndex);
+
+            // Switching to still moves to its only frame, 0, and 0.25 s spends that frame's
+            // 100 ms twice over without leaving it. Switching back to wave starts at frame 1.
+            sheet.SelectFrameTag("still");
+            Assert.Equal(0, sheet.CurrentFrameIndex);
+            sheet.Update(After(0.25));
+            Assert.Equal(0, sheet.CurrentFrameIndex);
+            sheet.SelectFrameTag("wave");
+            Assert.Equal(1, sheet.CurrentFrameIndex);
         }
 
         [Fact]
         public void FramesCarryLeftoverTimeAndTagsLoopWithinTheFrames()
         {
-            var sheet = new SpriteSheet(null);
-            for (int i = 0; i < 4; i++)
-                sheet.AddFrame(new Frame(new Rectangle(i * 10, 0, 10, 10), 100));
+            var sheet = FourFrames();
             sheet.AddFrameTag(new FrameTag("dropped", -1, 2));
             sheet.AddFrameTag(new FrameTag("tail", 2, 9));
 
@@ -91,5 +120,36 @@
             sheet.Update(After(0.1));
             Assert.Equal(2, sheet.CurrentFrameIndex);
         }
+
+        [Theory]
+        [InlineData(0.0, 0)]
+        [InlineData(0.05, 0)]
+        [InlineData(0.25, 2)]
+        [InlineData(0.35, 3)]
+        [InlineData(0.4, 0)]
+        [InlineData(0.95, 1)]
+        public void OneLongUpdatePassesSeveralFrames(double seconds, int expected)
+        {
+            // With four 100 ms frames and no tag, a single Update spends as many whole frames as
+            // its time covers, wrapping past frame 3 back to 0 as often as it needs to.
+            var sheet = FourFrames();
+            sheet.Update(After(seconds));
+            Assert.Equal(expected, sheet.CurrentFrameIndex);
+        }
+
+        [Fact]
+        public void OneLongUpdateStaysWithinTheSelectedTag()
+        {
+            var sheet = FourFrames();
+            sheet.AddFrameTag(new FrameTag("middle", 1, 2));
+            sheet.SelectFrameTag("middle");
+
+            // middle covers frames 1 and 2. 0.35 s from frame 1 spends 1, 2, 1 and leaves
+            // 50 ms on frame 2, never touching frames 0 or 3. Another 0.05 s then wraps to 1.
+            sheet.Update(After(0.35));
+            Assert.Equal(2, sheet.CurrentFrameIndex);
+            sheet.Update(After(0.05));
+            Assert.Equal(1, sheet.CurrentFrameIndex);
+        }
     }
 }
